The world backup, version export and log tests can pass on damaged output. The export test compares only entry names, so a zip full of empty files would do. The restore test looks at three named files, and the log test leaves the front of the kept tail unchecked. Nothing tests that restoring one world leaves its neighbours alone, or that a finished export replaces an older zip. Tests should compare complete contents, including binary data, and cover those two cases, because these features hold players' only copies. No existing check may get weaker.

These tests guard features whose whole value lies in file contents: a restored world, an exported version, the last stretch of a log. Yet several of the assertions look at something weaker than content. They look at names, lengths, or a few chosen files, and a result can be wrong in ways those do not see.

The export test is the clearest case. It sorts the FullName of every entry and compares that list with three expected paths, then checks that FileCount is 3. Suppose the exporter creates the entry for instances/v/mods/a.jar but never copies the bytes. The name list is still right, the count is probably still 3, and the test passes. With contents in the comparison, the expected line is "instances/v/mods/a.jar: mod" while the actual one stops after the colon and space, so the test fails and shows which file is at fault.

The restore test has the same weakness in another form. It reads level.dat and one region file back, checks that session.lock is gone, and counts the folders under saves. A file that restore puts into the world by mistake, or a stray one it leaves there, is noticed only if it happens to be session.lock. All the contents are short ASCII words too, whereas real region files are binary, so a copy that went through a text decoder would go unnoticed.

The log test states in its comment exactly what should remain: the last 62,144 a's, all 200,000 b's, and END. What it asserts is the total length of 262,147 and the ending made of the b's and END. The first 62,144 characters are therefore only counted. If they were any other character, the present lines would still pass. Comparing the full string closes that, and 62,144 plus 200,000 is 262,144, which agrees with 256 * 1024.

I want one way of describing a set of files that serves both folders and zips. The simplest form is a sorted array of strings, one per file, each holding the relative path, a colon and the content. Two arrays compare directly with Assert.Equal, a mismatch names the path in the failure output, and a missing, extra, duplicated or altered file changes the array. A dictionary would work as well, but it would throw on a duplicate zip entry instead of showing it as a plain difference, and expected values read better as short literals.

Content has to be turned into a string without losing anything. Reading with the default decoder would map invalid byte sequences to the same replacement character, so two different binary files could look equal. Latin-1 gives every byte its own character, so I read raw bytes and decode them that way. For the ASCII fixtures this still reads as mod or lib, which keeps the expected values legible. It needs System.Text among the usings.

Paths need care across platforms. Zip entry names use forward slashes, as the expected names in the export test show, while a relative path from the file system uses the platform separator. I convert that separator to a forward slash for folders, so the same literals hold on Windows and elsewhere. Ordinal sorting stays, so neither enumeration order nor the order in which the exporter writes entries matters.

For the restore test I take the snapshot of the world before session.lock is written, because the test already expects that file to be left out. I also write a second region file holding every byte value once. After the backup I compare the world with itself, session.lock included, since making a backup should not disturb the live folder. Then, besides rewriting level.dat and deleting the region file, I create data/later.dat, which did not exist at backup time. A merging restore would leave it behind, and the full comparison would say so. The existing individual asserts stay, since they give the most direct message for the plain cases.

The comment on what changes after the backup speaks of undoing both, which is no longer right with three changes, so it has to be reworded. The opening summary of the tests also needs to cover replacement of an older target and the comparison by content.

Neighbouring worlds deserve a test of their own and not an extension of the first one, because the first asserts that exactly one folder exists under saves, and I do not want to relax that. The new case has two worlds, backs up My World, changes both, and restores. My World must read v1 again, and Second World must keep its later state: level.dat with second v2 and a region file made after the backup. A restore that rolled back or cleared the whole saves folder would fail here. Counting two directories also catches an empty working folder, which a list of files alone cannot show.

An export onto an existing path is currently exercised only with a cancelled token, where the old text must survive. The opposite outcome needs pinning too: when the export finishes, the new zip must take the old file's place. I make the old file 100,000 characters long, far longer than a zip of three tiny files, so writing over it in place without truncating would leave a long tail and the file would not open as a proper archive. The out folder must then contain v.zip and nothing else. The test for the temporary name suggests the exporter writes aside and then moves the result over, so I expect this to hold, but that code still has to be checked against the new case.

The export should also leave its sources alone. In the successful test I take a picture of the whole temp folder before the call and compare it afterwards with everything outside out. In the cancelled test I check that the version folder still holds its one file with its content. I deliberately do not assert there that no temporary file remains after cancellation: the present test does not promise it, and whether the exporter cleans up in that path would have to be settled first.

The second append in the log test has a similar gap. It checks a length of 262,148 bytes, which would also be true if the sink trimmed a character and wrote two. I keep the length check, because it measures bytes on disk, and add that the content equals the earlier text followed by the plus sign. That is what the remark about appending as is already claims.

The only assertions I replace outright are the entry name list and the EndsWith on the log. Both are implied by their successors: equal lines of path and content include equal names, and equality with the full string includes its ending. Nothing outside the tests has to change for this. If one of the stricter comparisons fails, that points to a real difference in the backup, export or log code and should be looked into there, not smoothed over by loosening the test.

@@ -2,11 +2,14 @@
  * Exercises world backups, full version export and the launcher log sink on files in a temp
  * folder. The backup tests zip one world, then check that restore puts the saved state back whole
  * and refuses zips whose entries or recorded world name point outside the saves folder, leaving
- * existing files alone. The export tests check which folders go into the zip and that a cancelled
- * export keeps an older target file. The last test checks that the log is cut to its tail once it
- * grows too large.
+ * existing files alone. The export tests check which files go into the zip and with what content,
+ * that a finished export replaces an older target file and that a cancelled one keeps it. The last
+ * test checks that the log is cut to exactly its tail once it grows too large. Where a whole
+ * folder or zip matters, it is compared as sorted lines of path and content, so that a missing,
+ * extra or altered file fails the test.
  */
 using System.IO.Compression;
+using System.Text;
 using Fuse.Core.Installer;
 using Fuse.Core.Logging;
 
@@ -21,25 +24,62 @@
         var saves = dir.Combine("saves");
         dir.Write("saves/My World/level.dat", "v1");
         dir.Write("saves/My World/region/r.0.0.mca", "region");
+        var world = Path.Combine(saves, "My World");
+        // Every byte value once, so that a region file handled as text would not survive.
+        File.WriteAllBytes(Path.Combine(world, "region", "r.0.1.mca"),
+            Enumerable.Range(0, 256).Select(i => (byte)i).ToArray());
+        // Taken before session.lock exists, because the backup is expected to leave that file out.
+        var saved = TreeOf(world);
         // session.lock is written so the test can show that restore does not bring it back.
         dir.Write("saves/My World/session.lock", "lock");
         // The returned folder is where Create writes the zip and where List looks for backups.
         var root = WorldBackup.BackupRoot(dir.Path, "1.20.1");
 
+        var live = TreeOf(world);
         var zip = WorldBackup.Create(saves, "My World", root);
-        // The world is changed after the backup, level.dat rewritten and the region file deleted,
-        // so restore must undo both.
+        // Making the backup leaves the live world as it was, session.lock included.
+        Assert.Equal(live, TreeOf(world));
+        // The world is changed after the backup, level.dat rewritten, a region file deleted and a
+        // new file created, so restore must undo all three.
         File.WriteAllText(Path.Combine(saves, "My World", "level.dat"), "v2");
         File.Delete(Path.Combine(saves, "My World", "region", "r.0.0.mca"));
+        dir.Write("saves/My World/data/later.dat", "later");
         WorldBackup.Restore(zip, saves);
 
         Assert.Equal("v1", File.ReadAllText(Path.Combine(saves, "My World", "level.dat")));
         Assert.Equal("region", File.ReadAllText(Path.Combine(saves, "My World", "region", "r.0.0.mca")));
+        // Beyond those two files, nothing in the world is missing, extra or altered.
+        Assert.Equal(saved, TreeOf(world));
         // session.lock existed before the restore yet is gone after it, so the backup leaves it
         // out and restore replaces the whole folder rather than merging into it.
         Assert.False(File.Exists(Path.Combine(saves, "My World", "session.lock")));
         Assert.Equal(zip, Assert.Single(WorldBackup.List(root)).Path);
         Assert.Single(Directory.GetDirectories(saves));   // no temp or old folder left beside it
+    }
+
+    [Fact]
+    public void WorldBackup_RestoreLeavesOtherWorldsAlone()
+    {
+        using var dir = new TempDir();
+        var saves = dir.Combine("saves");
+        dir.Write("saves/My World/level.dat", "v1");
+        var second = dir.Write("saves/Second World/level.dat", "second v1");
+        var zip = WorldBackup.Create(saves, "My World", WorldBackup.BackupRoot(dir.Path, "1.20.1"));
+
+        // Both worlds move on after the backup, but only the first one is restored.
+        File.WriteAllText(Path.Combine(saves, "My World", "level.dat"), "v2");
+        File.WriteAllText(second, "second v2");
+        dir.Write("saves/Second World/region/r.0.0.mca", "second region");
+        WorldBackup.Restore(zip, saves);
+
+        Assert.Equal(new[]
+        {
+            "My World/level.dat: v1",
+            "Second World/level.dat: second v2",
+            "Second World/region/r.0.0.mca: second region",
+        }, TreeOf(saves));
+        // An empty leftover folder would not show in the list of files.
+        Assert.Equal(2, Directory.GetDirectories(saves).Length);
     }
 
     [Fact]
@@ -94,16 +134,19 @@
         dir.Write("instances/other/mods/b.jar", "other");
         dir.Write("libraries/org/x/x.jar", "lib");
         var target = dir.Combine("out", "v.zip");
+        var before = TreeOf(dir.Path);
 
         var result = await VersionExporter.ExportFullZipAsync("v", dir.Combine("versions"), dir.Combine("instances"),
             dir.Combine("libraries"), target, CancellationToken.None);
 
         using var zip = ZipFile.OpenRead(target);
-        // Only three entries: the version folder, instance v without its logs folder and
-        // options.txt, and the libraries. Sorting ordinally keeps the check independent of the
-        // order the exporter writes entries.
-        Assert.Equal(new[] { "instances/v/mods/a.jar", "libraries/org/x/x.jar", "versions/v/v.json" },
-            zip.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
+        // Only three entries, each with the content of its source: the version folder, instance v
+        // without its logs folder and options.txt, and the libraries. TreeOf sorts ordinally, which
+        // keeps the check independent of the order the exporter writes entries.
+        Assert.Equal(new[] { "instances/v/mods/a.jar: mod", "libraries/org/x/x.jar: lib", "versions/v/v.json: {}" },
+            TreeOf(zip));
+        // The export only reads its sources, the left out files among them.
+        Assert.Equal(before, TreeOf(dir.Path).Where(l => !l.StartsWith("out/", StringComparison.Ordinal)).ToArray());
         Assert.Equal(3, result.FileCount);
         // No target.tmp file remains after a successful export.
         Assert.False(File.Exists(target + ".tmp"));
@@ -122,6 +165,27 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => VersionExporter.ExportFullZipAsync("v", dir.Combine("versions"),
             dir.Combine("instances"), dir.Combine("libraries"), target, new CancellationToken(true)));
         Assert.Equal("old", File.ReadAllText(target));
+        Assert.Equal(new[] { "v/v.json: {}" }, TreeOf(dir.Combine("versions")));
+    }
+
+    [Fact]
+    public async Task ExportFullZip_Finished_ReplacesAnOlderTarget()
+    {
+        using var dir = new TempDir();
+        dir.Write("versions/v/v.json", "{}");
+        dir.Write("instances/v/mods/a.jar", "mod");
+        dir.Write("libraries/org/x/x.jar", "lib");
+        // Much longer than the new zip, so that writing over it in place would leave a tail.
+        var target = dir.Write("out/v.zip", new string('o', 100_000));
+
+        await VersionExporter.ExportFullZipAsync("v", dir.Combine("versions"), dir.Combine("instances"),
+            dir.Combine("libraries"), target, CancellationToken.None);
+
+        using var zip = ZipFile.OpenRead(target);
+        Assert.Equal(new[] { "instances/v/mods/a.jar: mod", "libraries/org/x/x.jar: lib", "versions/v/v.json: {}" },
+            TreeOf(zip));
+        // The new zip is the only file in its folder.
+        Assert.Equal("v.zip", Path.GetFileName(Assert.Single(Directory.GetFiles(dir.Combine("out")))));
     }
 
     [Fact]
@@ -138,11 +202,37 @@
         // 256 * 1024 is 262,144, so the file now holds its last 262,144 characters plus the three
         // of END with no newline: all 200,000 b's and the last 62,144 a's.
         Assert.Equal(256 * 1024 + 3, text.Length);
-        Assert.EndsWith(new string('b', 200_000) + "END", text);
+        Assert.Equal(new string('a', 62_144) + new string('b', 200_000) + "END", text);
 
         LogSink.Append(log, "+");   // under the size now: appended as is
         // The single + brings the file to 262,148 bytes; the text is ASCII, so bytes and
         // characters match.
         Assert.Equal(256 * 1024 + 4, new FileInfo(log).Length);
+        Assert.Equal(text + "+", File.ReadAllText(log));
+    }
+
+    // One line per file: its path with forward slashes, then its content. Latin-1 gives every byte
+    // its own character, so an altered byte always shows, in binary files too.
+    private static string Line(string path, byte[] content) => $"{path}: {Encoding.Latin1.GetString(content)}";
+
+    // All files below the folder, with paths relative to it, in ordinal order.
+    private static string[] TreeOf(string folder) =>
+        Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(f => Line(Path.GetRelativePath(folder, f).Replace(Path.DirectorySeparatorChar, '/'), File.ReadAllBytes(f)))
+            .OrderBy(l => l, StringComparer.Ordinal)
+            .ToArray();
+
+    // The same lines for the entries of a zip.
+    private static string[] TreeOf(ZipArchive zip)
+    {
+        var lines = new List<string>();
+        foreach (var entry in zip.Entries)
+        {
+            using var stream = entry.Open();
+            using var content = new MemoryStream();
+            stream.CopyTo(content);
+            lines.Add(Line(entry.FullName, content.ToArray()));
+        }
+        return lines.OrderBy(l => l, StringComparer.Ordinal).ToArray();
     }
 }
